Make replacing a player logo all-or-nothing. Today, if publishing the new image fails, the converter has already forgotten the path of the current logo. If the published file cannot be moved to its final name, the old logo may already be deleted, yet the change is still reported as successful with a path that may lead to no file or to a stale one. A failed change should report failure and leave the current logo, its path and its file usable. When the final move fails, CreateHtml5Logo should therefore return an empty string instead of that path.

CreateHtmlImage does two jobs in one method: it has the publisher write the image, and then it swaps the result in for the current logo. The weakness is in how these jobs interleave. State and files belonging to the current logo are given up before the new logo is known to be usable, and the last step, the move, is never checked.

The first problem sits just before the publisher runs. The method copies Html5ImagePath into previousHtml5ImagePath and then sets Html5ImagePath to string.Empty. If no file exists at path afterwards, it returns false and nothing puts the old value back. The comment there even says that the property stays empty if publishing fails. An exception from the publisher would have the same effect, because the property has been cleared by then.

The second problem is in the closing lines. They call FileHelper.TryDelete on newPath and on previousHtml5ImagePath, then FileHelper.TryMove, and then set Html5ImagePath and HasValidLogo and return true. The outcome of TryMove is not looked at. If the target is locked or the directory is not writable, the method still claims success.

Take a converter whose Html5ImagePath is out\logo.png and whose HasValidLogo is true, and a new image with the display name banner.bmp for which the publisher writes nothing. Under the present lines, Html5ImagePath becomes an empty string, the method returns false, and HasValidLogo stays true, so the two properties contradict each other while logo.png still lies on disk. Under the new lines, PublishImage returns an empty string, CreateHtmlImage returns false, and both properties keep their values.

Now take the same converter and a new image named logo.bmp, published as a temporary file abc.png. The target is out\logo.png, which is also the current logo. If both deletions succeed and the move then fails, the present lines return true with Html5ImagePath set to out\logo.png, although no file is there any more. With the new lines, the old logo.png is first renamed to a backup, the move fails, the backup is renamed back, abc.png is deleted, and the result is false.

I split the work accordingly. PublishImage keeps the publisher call and returns the path of the written file, or an empty string. InstallPublishedFile puts that file under its final name. CreateHtmlImage calls one after the other and touches Html5ImagePath and HasValidLogo only when both have succeeded. That ordering removes the need to restore any property, even when something throws on the way.

A smaller fix would be to write previousHtml5ImagePath back into Html5ImagePath on failure. That would repair the first example but not the second, because by then the file itself is gone. It would also need the same restoring code on every exit, including exceptions. Assigning late is simpler and covers all of them.

For the files, the existing target must leave its name before the move, since the present code also clears the target first. Instead of deleting it, I move it to a sibling name made from the target path, CommonUtils.GetUniqueKey and a .bak ending. It stays in the same directory, so setting it aside and putting it back are plain renames. The unique key keeps it from colliding with a leftover from an earlier attempt.

I judge each move by File.Exists rather than by a return value from TryMove. The present code discards whatever TryMove returns, and I do not want to build on a detail I would still have to check. The test is sound because of the order: if the target still exists after being set aside, it could not be moved and the installation stops there. Past that point the target name is known to be free, so a file found there after the second move must be the new one.

Deleting the previous output now comes after the new file is in place, and that brings a trap. When the old and new logos share a name, previousHtml5ImagePath and newPath are the same file, and deleting the previous one would remove the logo just installed. IsSamePath guards against this by comparing full paths without regard to case, which suits the Windows file system this UI code targets. It also means that Logo.png and logo.png count as one file.

The same comparison covers a publisher that writes straight to the final name. The present lines would delete that file through TryDelete(newPath) and then have nothing to move. Whether the publisher ever does this for a real image still has to be checked, but returning true early when both paths match costs little and is clearly correct.

There is a side benefit in timing. The present deletions and the move run inside the using block of imageContainer. If that container keeps its source file open, which is probable for a file-based image, choosing the currently published logo as the new source could block its own replacement. With the split, PublishImage has disposed the container before any file is set aside.

Callers notice one difference in the return value. A change whose final move fails now returns false, where it returned true with a path that led to nothing or to an older file. PlayerData calls CreateHtml5Logo to obtain a path for the player's HTML5 folder, and in that case it gets an empty string, which CreateHtml5Logo already returns when loading a logo fails. For a logo that installs properly, the file name, the extension rule and the returned path are the same as before. I also describe the guarantee on ChangeLogo, because that is where users of the class look for it.

Tests should pin down the failure paths first. One should hold the target file open, attempt a change to an image with the same display name, and expect false, an unchanged Html5ImagePath and an intact file. Another should make publishing produce no file and expect both properties to be unchanged. On the success side, replacing a logo with one of the same name must leave exactly one file and no .bak file, and replacing it with a different name must remove the old output.

@@ -2,8 +2,9 @@
  * Turns a logo image file into a published image in an output directory and tracks the resulting
  * path. LoadLogo saves a player image to a temporary file and passes it to ChangeLogo. ChangeLogo
  * checks that the file exists and is an image, then CreateHtmlImage publishes it through
- * ImagePublisher, limited to 1024 by 1024, names it after the image's display name, and deletes
- * the previous output. The class passes itself to the publisher as the IPlayerCache, and those
+ * ImagePublisher, limited to 1024 by 1024, and moves it into place under the image's display
+ * name. The previous output is deleted only once the new file is there, so a failed change keeps
+ * the current logo. The class passes itself to the publisher as the IPlayerCache, and those
  * cache members store nothing. Size reads the published file back on demand.
  */
 #nullable disable
@@ -91,15 +92,51 @@
             return triangle.Size;
         }
 
+        /// <summary>
+        /// Publishes the image and makes it the current logo. Html5ImagePath and HasValidLogo are
+        /// assigned only after the new file is in place, so a failure leaves both as they were.
+        /// </summary>
         private bool CreateHtmlImage(DummyImage image)
+        {
+            string publishedPath = PublishImage(image);
+            if (string.IsNullOrEmpty(publishedPath))
+            {
+                return false;
+            }
+
+            // Keeps the display name but takes the published file's extension. For example,
+            // "logo.bmp" published as ".png" becomes "logo.png" in outputDirectory.
+            // GetFileName drops any folder part of the name.
+            string fileName = Path.GetFileName(Path.ChangeExtension(image.DisplayName, Path.GetExtension(publishedPath)));
+            string newPath = Path.Combine(outputDirectory, fileName);
+            if (!InstallPublishedFile(publishedPath, newPath))
+            {
+                return false;
+            }
+
+            string previousHtml5ImagePath = Html5ImagePath;
+            Html5ImagePath = newPath;
+            HasValidLogo = true;
+
+            // A logo of the same name has already been replaced, and deleting it here would
+            // remove the new file.
+            if (!string.IsNullOrEmpty(previousHtml5ImagePath) && !IsSamePath(previousHtml5ImagePath, newPath))
+            {
+                FileHelper.TryDelete(previousHtml5ImagePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the file the publisher wrote, or an empty string if there is none.
+        /// </summary>
+        private string PublishImage(DummyImage image)
         {
             using (var imageContainer = image.GetImageContainer())
             {
                 if (imageContainer is null)
                 {
-                    // This return comes before Html5ImagePath is cleared, so the current logo path
-                    // is left as it was.
-                    return false;
+                    return string.Empty;
                 }
 
                 var sourceImage = imageContainer.Image;
@@ -111,10 +148,6 @@
                 string path = Path.GetTempPath();
                 string tempHtml5DataPath = string.Empty;
                 Point offset = Point.Empty;
-                // The old path is kept so it can be deleted only once a new file exists.
-                // Html5ImagePath stays empty if publishing fails below.
-                string previousHtml5ImagePath = Html5ImagePath ?? string.Empty;
-                Html5ImagePath = string.Empty;
 
                 var maxSize = ScaleImageToFit(sourceImage);
 
@@ -126,25 +159,54 @@
                     out _, ref imageDataType, false, true,
                     false, sourceImage.Size, ref path, ref tempHtml5DataPath, ref offset, maxSize);
 
-                if (!File.Exists(path))
+                return File.Exists(path) ? path : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the published file to targetPath. If that fails, any file that was at targetPath
+        /// is put back, the published file is deleted and the result is false.
+        /// </summary>
+        private static bool InstallPublishedFile(string publishedPath, string targetPath)
+        {
+            if (IsSamePath(publishedPath, targetPath))
+            {
+                return true;
+            }
+
+            // A file already at the target is set aside rather than deleted, so that it can be
+            // restored. The backup is in the same directory, which makes both moves renames.
+            string backupPath = targetPath + "." + CommonUtils.GetUniqueKey() + ".bak";
+            if (File.Exists(targetPath))
+            {
+                FileHelper.TryMove(targetPath, backupPath);
+                if (File.Exists(targetPath))
                 {
+                    FileHelper.TryDelete(publishedPath);
                     return false;
                 }
-
-                // Keeps the display name but takes the published file's extension. For example,
-                // "logo.bmp" published as ".png" becomes "logo.png" in outputDirectory.
-                // GetFileName drops any folder part of the name.
-                string fileName = Path.GetFileName(Path.ChangeExtension(image.DisplayName, Path.GetExtension(path)));
-                string newPath = Path.Combine(outputDirectory, fileName);
-                // Any file already at the target path and the previous output are both deleted
-                // before the move, so the rename does not collide with either.
-                FileHelper.TryDelete(newPath);
-                FileHelper.TryDelete(previousHtml5ImagePath);
-                FileHelper.TryMove(path, newPath);
-                Html5ImagePath = newPath;
-                this.HasValidLogo = true;
+            }
+
+            // The target name is free at this point, so a file found there after the move is the
+            // new one.
+            FileHelper.TryMove(publishedPath, targetPath);
+            if (File.Exists(targetPath))
+            {
+                FileHelper.TryDelete(backupPath);
                 return true;
             }
+
+            if (File.Exists(backupPath))
+            {
+                FileHelper.TryMove(backupPath, targetPath);
+            }
+            FileHelper.TryDelete(publishedPath);
+            return false;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private static Size MaxSize { get; } = new Size(1024, 1024);
@@ -169,6 +231,11 @@
             return !converter.LoadLogo(playerLogo) ? string.Empty : converter.Html5ImagePath;
         }
 
+        /// <summary>
+        /// Makes the given image file the current logo. Returns false when the file is missing, is
+        /// not an image, or cannot be published into the output directory. The current logo then
+        /// stays in place.
+        /// </summary>
         public bool ChangeLogo(
             string logoFilePath)
         {
